The service-menu login page can only be driven by clicking its on-screen keyboard. Technicians often plug a physical keyboard into the kiosk. Their keystrokes either do nothing or, worse, reach the login and password boxes directly. The typed text then goes past the stored values the page actually authenticates with, and the password box stops being masked.

Typing, Tab, Backspace, Enter and Escape on a physical keyboard should behave like the matching on-screen keys. They should keep the same 20-character limit, the password masking and the hiding of the invalid-password message.

The page keeps the real login and password in the `_login` and `_password` fields. `BoxLogin` mirrors `_login` and `BoxPassword` shows only `●` characters, except while the display button is held. The only code that writes to those fields is `GridKeyboardClick`, the shared click handler of the on-screen keyboard grid, together with `ButtonEraseClick`. `ButtonTabClick` switches between the two boxes, and the Enter button runs `Authenticate(object, RoutedEventArgs)`. Nothing in the class listens to key or text events, so a physical keyboard has no defined path into the page.

What happens today when someone types on a real keyboard depends on the markup. The markup probably does not make the boxes read-only. If so, keystrokes land in `BoxLogin.Text` or `BoxPassword.Text` while `_login` and `_password` stay empty. Typing "admin" into the login box would then show "admin" on screen, but authentication would use an empty `_login`. Typing into the password box would show the password in clear text, because the masking is only applied when the page itself rewrites the box. If the boxes are read-only, typing simply does nothing. Either way the page and the keyboard disagree.

I want physical input to go through exactly the same logic as the on-screen keys. That rules out letting the text boxes accept input and then reading their `Text` back. For the password box that is impossible anyway, since it only ever holds bullets once the page redraws it. The cleaner option is to intercept input at the page level with the tunnelling `PreviewTextInput` and `PreviewKeyDown` events and mark them handled. The boxes then never see raw keystrokes, and the stored fields stay the single source of truth. I subscribe to both events in the constructor next to the brush setup. `ServiceMenuPage` is a XAML page type, so it is probably a `UIElement` and exposes these events. This also avoids touching the markup.

To share behaviour instead of copying it, I pull three small helpers out of the existing handlers.

`SwitchActiveTextBox` holds the body that toggles between `BoxLogin` and `BoxPassword` and hides `InvalidPassword`. `ButtonTabClick` now just calls it, so its doc comment stays true.

`EraseLastCharacter` holds the body of `ButtonEraseClick`. It removes the last character of the active value, redraws the box and hides the message. Empty values are still left alone.

`AppendToActiveBox(string)` holds the append logic from `GridKeyboardClick`. It checks the length limit before appending, writes `_login` straight into `BoxLogin`, and redraws the password through `SetMaskedPassword`. `SetMaskedPassword` produces exactly the same `new string('●', _password.Length)` as the inline line it replaces.

The literal 20 appears twice in the grid handler and now governs a second input path. I turn it into a private `MaxInputLength` constant next to the two stored fields, so both paths read the same limit.

The on-screen path has to behave exactly as before. `AppendToActiveBox` returns early on a null or empty text. A key whose `Content` is not a string still adds nothing, and for the login box the redraw it skips would not have changed anything. The limit check still happens before the append, with the same strict `< 20` comparison. `GridKeyboardClick` still returns early for Tab, Erase and Enter. It still releases both Shift toggles after any other key, and it still hides `InvalidPassword` at its end. The only difference is that the body for a non-null clicked button is one call.

For text input I loop over the characters of `e.Text` and append each one separately. This matters at the limit. The on-screen keys add one character per click, so the stored value never exceeds 20. If a composition delivered several characters at once, appending the whole string after a single length check could overshoot. Going character by character caps the value at exactly 20. For example, with a 19-character password and an incoming "ab", the password becomes 20 characters ending in "a" and the "b" is ignored.

Control characters are skipped in the text handler. Enter can arrive as "\r", Tab as "\t" and Backspace as "\b" through text input, and these must not end up inside a login. Those keys are handled by the key-down handler instead.

Space needs special care. A focused on-screen key would react to a real Space press by clicking itself, and WPF does not reliably raise text input for a space. So I take Space in `PagePreviewKeyDown`, append a single " " and mark the event handled. The text handler deliberately ignores the space character, so a space can never be added twice.

The other keys in `PagePreviewKeyDown` are mapped as follows:

- `Key.Tab` calls `SwitchActiveTextBox`. Marking the event handled also stops Tab from moving WPF focus around the page.
- `Key.Back` calls `EraseLastCharacter`.
- `Key.Enter`, which has the same value as `Key.Return`, calls the existing `Authenticate(this, e)`.
- `Key.Escape` calls `ButtonExitClick(this, e)`, so the shared context is cleared exactly as with the exit button.

`KeyEventArgs` derives from `RoutedEventArgs`, so both handlers accept it unchanged. Every other key falls through to `default: return` without setting `Handled`. Letters and digits then still produce their text-input event, which the text handler picks up.

I deliberately leave the on-screen Shift and CapsLock toggles alone for physical typing. The text from a real keyboard already carries its own case and shifted symbols. Releasing the on-screen Shift after a physical keystroke would be surprising and would re-label the keys for no reason.

Authentication itself does not change. A physical Enter goes through the same `Authenticate(object, RoutedEventArgs)` as the on-screen Enter, so the choice between service users, the kiosk's service default password and the default path is untouched. So are the lock check and `AuthenticateError`.

Holding the display button still shows the plain password. A keystroke in the middle of that redraws the bullets, which is the same behaviour an on-screen key click has today. The header comment of the file says that key clicks build the stored fields, so I extend it to mention the physical keyboard. The old comment about the 20-character limit in the grid handler moves into the summary of `AppendToActiveBox` in reworded form.

Here are two examples. Typing "admin" on a physical keyboard with `BoxLogin` active currently leaves `_login` empty. Afterwards `_login` is "admin" and `BoxLogin.Text` is "admin". Typing "secret" with `BoxPassword` active currently shows "secret" in the box, or nothing, while `_password` stays empty. Afterwards `_password` is "secret" and the box shows six bullets.

A test should check the following:

- Physical text and on-screen clicks produce identical stored values.
- The limit stops at exactly 20 characters for both boxes, including input that arrives as several characters at once.
- Control characters never reach either value.
- Tab, Backspace, Enter and Escape route to the same handlers as their buttons.
- A single Space press adds exactly one space.
- The password box never shows clear text after physical typing.

@@ -1,7 +1,8 @@
 /*
  * Runs the login page of the service menu. The page has an on-screen keyboard, shows the
- * terminal's status, and decides how to authenticate. Key clicks build _login and _password in
- * fields, and the password box only ever shows bullets for that text. Enter picks an
+ * terminal's status, and decides how to authenticate. Key clicks, and typing on a physical
+ * keyboard, build _login and _password in fields through the same code, and the password box
+ * only ever shows bullets for that text. Enter picks an
  * authentication path from the stored service users and kiosk properties. A success opens the
  * service menu or a survey, and an error shows a warning and may return to the start page. On
  * load, the page fills in the version, ID, address, validator and printer labels. It signs in by
@@ -58,6 +59,11 @@
 		/// </summary>
 		private string _login = string.Empty;
 		private string _password = string.Empty;
+		/// <summary>
+		/// Upper bound on the length of the login and of the password, shared by the on-screen
+		/// keys and the physical keyboard.
+		/// </summary>
+		private const int MaxInputLength = 20;
 
 		/// <summary>
 		/// Filled lazily by the Authorizer property. The methods below read this field directly, so
@@ -173,6 +179,11 @@
 			// Changes the shared default brush, so this applies to every box that uses
 			// _defaultBrush.
 			_defaultBrush.Opacity = 0.6;
+
+			// A physical keyboard feeds the same stored text as the on-screen keys. The preview
+			// events are handled at page level, so the boxes themselves never receive raw input.
+			PreviewTextInput += PagePreviewTextInput;
+			PreviewKeyDown += PagePreviewKeyDown;
 		}
 
 		#endregion Ctor
@@ -423,6 +434,14 @@
 		/// </summary>
 		private void ButtonTabClick(object sender, RoutedEventArgs e)
 		{
+			SwitchActiveTextBox();
+		}
+
+		/// <summary>
+		/// Shared by the on-screen Tab key and the physical Tab key.
+		/// </summary>
+		private void SwitchActiveTextBox()
+		{
 			if (Equals(ActiveTextBox, BoxLogin))
 			{
 				ActiveTextBox = BoxPassword;
@@ -440,6 +459,14 @@
 		/// then redrawn as bullets of the new length, and an empty value is left unchanged.
 		/// </summary>
 		private void ButtonEraseClick(object sender, RoutedEventArgs e)
+		{
+			EraseLastCharacter();
+		}
+
+		/// <summary>
+		/// Shared by the on-screen Erase key and the physical Backspace key.
+		/// </summary>
+		private void EraseLastCharacter()
 		{
 			if (Equals(ActiveTextBox, BoxLogin) && !(string.IsNullOrEmpty(_login)))
 			{
@@ -717,24 +744,7 @@
 
 			if (clicked != null)
 			{
-				if (Equals(ActiveTextBox, BoxLogin))
-				{
-					// Each box accepts at most 20 characters. Further keys are ignored, and a key
-					// whose content is not a string adds nothing.
-					if (_login.Length < 20)
-					{
-						_login += clicked.Content as string;
-						BoxLogin.Text = _login;
-					}
-				}
-				else if (Equals(ActiveTextBox, BoxPassword))
-				{
-					if (_password.Length < 20)
-					{
-						_password += clicked.Content as string;
-						BoxPassword.Text = new string('●', _password.Length);
-					}
-				}
+				AppendToActiveBox(clicked.Content as string);
 			}
 
 			// Shift acts for a single key: any key other than a Shift key releases both Shift
@@ -749,6 +759,94 @@
 		}
 
 		/// <summary>
+		/// Appends the text to the stored value of the active box while that value is shorter
+		/// than MaxInputLength. The password box is redrawn as bullets. Further input is ignored,
+		/// and a null or empty text (such as a key whose content is not a string) adds nothing.
+		/// </summary>
+		private void AppendToActiveBox(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			if (Equals(ActiveTextBox, BoxLogin))
+			{
+				if (_login.Length < MaxInputLength)
+				{
+					_login += text;
+					BoxLogin.Text = _login;
+				}
+			}
+			else if (Equals(ActiveTextBox, BoxPassword))
+			{
+				if (_password.Length < MaxInputLength)
+				{
+					_password += text;
+					SetMaskedPassword();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text typed on a physical keyboard. Each printable character goes into the active box
+		/// one at a time, so the length limit is exact. Control characters are skipped, and the
+		/// space is skipped because the key-down handler adds it. The event is always handled,
+		/// so the boxes never show raw text.
+		/// </summary>
+		private void PagePreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			e.Handled = true;
+
+			if (string.IsNullOrEmpty(e.Text))
+			{
+				return;
+			}
+
+			foreach (var symbol in e.Text)
+			{
+				if (!char.IsControl(symbol) && symbol != ' ')
+				{
+					AppendToActiveBox(symbol.ToString());
+				}
+			}
+
+			InvalidPassword.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Editing keys of a physical keyboard mirror the on-screen Tab, Erase, Enter and Exit
+		/// buttons. Space is taken here because a focused on-screen key would otherwise be
+		/// pressed by it as well. Other keys pass through to text input.
+		/// </summary>
+		private void PagePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Tab:
+					SwitchActiveTextBox();
+					break;
+				case Key.Back:
+					EraseLastCharacter();
+					break;
+				case Key.Enter:
+					Authenticate(this, e);
+					break;
+				case Key.Escape:
+					ButtonExitClick(this, e);
+					break;
+				case Key.Space:
+					AppendToActiveBox(" ");
+					InvalidPassword.Visibility = Visibility.Hidden;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// While the button is held down, the password box shows the plain text. Releasing it
 		/// restores the bullets.
 		/// </summary>
